IS_MgmtRptCikHireType sends the insider ID exactly as it sits in the cell. The same insider can therefore go out as 1234567, 0001234567, CIK0001234567 or "Name (CIK 0001234567)", each as a different value, and users have to clean pasted IDs by hand. All of these forms, with or without stray spaces, should look up the same insider by the plain number without padding. Anything that is not clearly one such ID must still be sent untouched. The function's help should say which forms are accepted; its summary and remarks are still placeholder text.

The function takes rptCik as a string and puts it straight into the vals array next to ticker, and that array is what FactUdf.BatchRunner.Run receives. Nothing between the cell and the queue looks at the ID. Further on, the queued arguments are turned into the request by position, ticker first and the ID second, so whatever spelling the user has in the sheet is the spelling that goes into the request.

That matters because this ID is rarely typed from memory. A cell holding a number gives 1234567, since Excel drops leading zeros from numbers. A text cell gives the padded 0001234567. Copying from a filing page tends to bring a CIK prefix, or a name with the ID in parentheses behind it. These all mean one insider, yet today they are separate values, and the labelled ones are probably not recognised at all.

I want to reduce the ID to one spelling just before it enters vals. The unpadded number is the natural choice, because it is the only form a numeric cell can ever deliver. It is still worth checking that the service resolves an unpadded ID the same way as a padded one, since padded text will now go out without its zeros. I expect it does, or numeric cells would already be failing.

The request constructor is the other candidate, as it also receives rptCik. I prefer the worksheet function because the constructor only runs once the arguments have been queued. If the batch runner matches repeated lookups by their arguments, which it probably does, cleaning the ID in the constructor would leave one insider queued under several spellings. Doing it before the Run call gives the runner and the request the same value.

Two patterns cover the forms. The first takes a bare ID with an optional CIK prefix, where spaces, a colon or a hash may follow the prefix. The second takes any text without parentheses, followed by a CIK label and number inside one pair. Both skip leading zeros and capture a number of one to ten digits that starts with a nonzero digit. One combined pattern would do the same work but would be much harder to read.

Taking 0001234567 as input, the second element of vals is "0001234567" now and becomes "1234567". For "Name (CIK 0001234567)" the whole text is queued now, and only "1234567" will be. A plain 1234567 comes out as it went in, so sheets that already use that form send exactly what they send today.

The argument help speaks of an insider or a fund, so I can't assume that every valid ID is a number of this kind. For that reason a value matching neither pattern is returned as it came, spaces included, instead of being rejected with an error. That covers an empty string, a number of more than ten significant digits, a string of zeros, and an ID containing other letters. It also covers text with two labelled IDs: "A (CIK 11), B (CIK 22)" contains more than one pair of parentheses, and choosing one of the two silently would be worse than letting the lookup answer for the text as given.

The prefix should match in any letter case, and culture matters there: under Turkish casing rules a lower-case cik would not pair with CIK. I combine IgnoreCase with CultureInvariant so the result doesn't depend on the user's regional settings. The whitespace class in .NET includes the non-breaking space that often comes along with text copied from a web page, so that needs no separate handling. The help text has to change too, because a user can't guess which forms work. The summary currently reads "Full Summary Description" and the remarks read "Usage Comments", so I replace both and mention the forms in the argument description. The function name, the argument order and the ticker stay as they are.

Tests should pin down that 1234567, 0001234567, " 1234567 ", cik: 1234567 and the parenthesised form all queue "1234567". They should also confirm that an empty string, "0000", an eleven-digit number without padding, an ID such as "AB123" and the text with two labels arrive unchanged. One case run under a Turkish culture with a lower-case prefix would guard the matching options.

@@ -1,21 +1,36 @@
 /*
  * Excel worksheet function that sends a ticker and an insider ID to the shared batch runner and
  * returns its result, with the JSON request type that carries those values. The function checks
- * authentication first, works out the workbook from the calling sheet, queues the lookup under its
- * fact enum value, and passes the outcome through the shared return helper.
+ * authentication first, works out the workbook from the calling sheet, reduces the insider ID to its
+ * plain number where it is written in a known form, queues the lookup under its fact enum value, and
+ * passes the outcome through the shared return helper.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
 {
     public static class MgmtRptCikHireTypeClass
     {
-        [ExcelFunctionDoc(Name = "IS_MgmtRptCikHireType", Category = "Verity Mgmt Change", Description = "Most Recent Hire Type For Specific Insider.", Summary = "Full Summary Description", Returns = "Text", Remarks = "Usage Comments", HelpTopic = "https://help.example/download.php?id=1195", IsMacroType = true)]
-        public static object MgmtRptCikHireType([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker, [ExcelArgument(Description = "Enter the ID of the Insider or Fund - see Help Docs for more on where to find this value on Verity")] string rptCik)
+        // An insider ID on its own, such as 1234567, 0001234567, CIK0001234567 or CIK: 1234567.
+        // Group 1 is the number without its leading zeros. It has at most ten digits, so longer
+        // numbers do not match.
+        private static readonly Regex BareInsiderIdRegex = new Regex(
+            @"^\s*(?:CIK[\s:#]*)?0*([1-9][0-9]{0,9})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A name followed by its ID, such as Name (CIK 0001234567). Only one pair of parentheses is
+        // allowed, so text that lists several insiders does not match. Group 1 is as above.
+        private static readonly Regex LabelledInsiderIdRegex = new Regex(
+            @"^[^()]*\(\s*CIK[\s:#]*0*([1-9][0-9]{0,9})\s*\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        [ExcelFunctionDoc(Name = "IS_MgmtRptCikHireType", Category = "Verity Mgmt Change", Description = "Most Recent Hire Type For Specific Insider.", Summary = "Returns the most recent hire type of one insider for the given ticker.", Returns = "Text", Remarks = "The insider ID can be entered as 1234567, 0001234567, CIK0001234567 or Name (CIK 0001234567). All of these look up the same insider.", HelpTopic = "https://help.example/download.php?id=1195", IsMacroType = true)]
+        public static object MgmtRptCikHireType([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker, [ExcelArgument(Description = "Enter the ID of the Insider or Fund, with or without leading zeros or a CIK label - see Help Docs for more on where to find this value on Verity")] string rptCik)
         {
             // The cast with as gives null when the caller is not a cell reference.
             var reference = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
@@ -33,8 +48,9 @@
             // not match, Value is an empty string rather than null.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(wsName).Groups[1].Value;
             // The values follow the order of the request constructor's parameters after requestId:
-            // ticker, then rptCik.
-            object[] vals = { ticker, rptCik };
+            // ticker, then rptCik. The ID is normalized before it is queued, so every spelling of
+            // one insider reaches the batch runner as the same value.
+            object[] vals = { ticker, NormalizeInsiderId(rptCik) };
             var retVal = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtRptCikHireType, vals);
             // An #N/A result is handed to the helper without the caller reference; any other
             // result keeps it.
@@ -46,6 +62,25 @@
             {
                 return FactUdf.ReturnHelper(retVal, reference);
             }
+        }
+
+        // Returns the plain number for an insider ID written in one of the known forms.
+        private static string NormalizeInsiderId(string rptCik)
+        {
+            if (string.IsNullOrEmpty(rptCik))
+            {
+                return rptCik;
+            }
+
+            var match = BareInsiderIdRegex.Match(rptCik);
+            if (!match.Success)
+            {
+                match = LabelledInsiderIdRegex.Match(rptCik);
+            }
+
+            // Any other text may still be a valid ID of another kind, so it is passed on untouched
+            // and the lookup decides.
+            return match.Success ? match.Groups[1].Value : rptCik;
         }
     }
 
